FileItem6 repeats the same steps in every getter that mirrors a record field (ApplicationId, FileId, NumericValue, Label and FlagState): find the record again if none is attached, return its field when the item is enabled, otherwise return the cached value. The Entity getter carries yet another copy of the record lookup. A correction to the lookup or the fallback has to be made in every copy, and one that is missed would make properties of the same item disagree. Keep each of these rules in one place, with every property returning exactly what it does today.

The five mirrored getters each build a dispatcher callback whose body is the same apart from two details: which field of the record is returned, and which dependency property serves as the fallback. ApplicationId pairs Name2 with ApplicationIdProperty, FileId pairs Label with FileIdProperty, NumericValue pairs Size with NumericValueProperty, Label pairs Path2 with LabelProperty, and FlagState pairs IsSelected with FlagStateProperty. Everything else in those bodies is copied text.

Inside each body sits a second duplicate. When no record is attached, the code reads Parent, calls FindRecord with lastApplicationID and lastFileID, and assigns any result to Entity. The Entity getter does the same thing under its own condition. That makes six copies of the lookup, and nothing ties them together.

The cost is in maintenance. If the keys or the fallback rule ever change, six lookups and five fallback rules must be changed alike. A missed copy would not fail to compile. It would only make one property of an item answer from a different source than its neighbours, which is hard to notice in a bound list.

There is also a naming trap that makes copying these bodies risky. The record's Label belongs to FileId, while the item's own Label comes from Path2. With the pair buried in the middle of a long delegate, a wrong field is easy to overlook. With the pair on one line, as in FileIdProperty next to _record.Label, it can be checked at a glance.

I split the shared logic along its two real seams. ReattachRecord holds the lookup and the assignment to Entity, and decides nothing about when it should run. ReadMirrored holds the read rule: check IsEnabled, reattach if needed, return the record field, otherwise return the cached value. Each getter then supplies only its dependency property and a small function that picks the field.

ReattachRecord takes no position on timing because its callers differ. The Entity getter looks a record up only when none is attached and isClearing is false. The value getters test only for a missing record. Moving the isClearing test into the shared method would quietly change the value getters during a clear, so that test stays in the Entity getter where it is today.

It is tempting to go further and drop the explicit lookup from ReadMirrored, since IsEnabled already reads Entity and may reattach the record by itself. In most states the second attempt finds nothing new. But the two conditions are not identical, because of isClearing, and dropping it would also change how often FindRecord is called. That is a question of behaviour, not of duplication, so I keep the second attempt and the comment that explains the overlap.

Take an enabled item whose attached record has Size 12.5. Today the NumericValue callback passes the IsEnabled test, skips the lookup because a record is present, and returns 12.5 from the record. In ReadMirrored the same test passes, the same lookup is skipped, and the field function returns 12.5. Now let IsEnabled be false, with the record at 12.5 and the cached dependency value at 10. The present body skips the whole inner block and returns 10, and ReadMirrored also goes straight to GetValue and returns 10.

Null fields need care. Suppose the item is enabled, the record is attached, and its Path2 is null while the cached value is "old". The present Label getter returns null, because it tests the record and not the field. A shorter version that falls back whenever the field is null would return "old" instead. ReadMirrored therefore tests c_FileDataEntry and returns whatever the field function gives, null included.

The detached case also keeps its shape. With lastApplicationID "A1" and lastFileID "F2" and a live parent, the lookup asks for exactly that pair and attaches the match through the Entity setter, after which the field is read from c_FileDataEntry. If Parent is null or FindRecord returns nothing, no assignment happens and the cached value is returned. A missing parent is an ordinary state: the page loading code sets Parent on an item only while FileSystemSyncView is not initialized, so this branch has to stay quiet.

The helper returns object because the dispatcher callback already does. A string passes through unchanged. A double? or bool? is boxed on the way out, as it is in the present delegates, so an empty one becomes a null reference. The casts around the dispatcher call in each getter stay and turn the result back into the declared type. The cast on GetValue inside the callback adds nothing once that outer cast exists, so the helper does without it.

I leave the thread handling in the getters. ReadMirrored calls GetValue on a dependency object, so it has to run on the UI thread, and its summary says so. Each getter still wraps the read in _del and uses the dispatcher when CheckAccess is false. Folding that step into the helper as well is possible, but choosing a thread is a separate concern from choosing a value, and mixing them would make the read rule harder to see.

Nothing changes for callers. The two new methods are private, the property names and types are the same, and code that assigns Entity or creates items with FileItem6.Create(true) meets the same behaviour. An alternative would be to give every property its own small wrapper type, but that is more machinery than two parameters justify.

A test should pin the pairings first: one record with five distinct values, checked through all five properties with IsEnabled true. It should then set IsEnabled to false with cached values that differ from the record's, and expect the cached ones. A record with a null Path2 should give a null Label even when a cached value exists. Finally, a detached item should attach the record its parent finds and should return the cached value when there is no parent. The item must be used on its own dispatcher thread, with one extra read from a background thread to cover the marshalled path.

@@ -234,12 +234,7 @@
                 // for the record matching the remembered keys. Assigning it runs the setter and
                 // OnEntityChanged.
                 if (c_FileDataEntry == null && !isClearing)
-                {
-                    CustomImageHandler.FilterBase _parent = Parent;
-                    FileRecord2 _tmpDataEntry = (_parent == null ? null : _parent.FindRecord(lastApplicationID, lastFileID));
-                    if (_tmpDataEntry != null)
-                        Entity = _tmpDataEntry;
-                }
+                    ReattachRecord();
                 return c_FileDataEntry;
             }
             set
@@ -279,6 +274,37 @@
         }
 
         /// <summary>
+        /// Asks the weakly held Parent for the record matching the remembered keys and attaches it
+        /// through the Entity setter. Without a parent or a match the item stays as it is.
+        /// </summary>
+        private void ReattachRecord()
+        {
+            CustomImageHandler.FilterBase _parent = Parent;
+            FileRecord2 _tmpDataEntry = (_parent == null ? null : _parent.FindRecord(lastApplicationID, lastFileID));
+            if (_tmpDataEntry != null)
+                Entity = _tmpDataEntry;
+        }
+
+        /// <summary>
+        /// Read rule of the mirrored getters: the live record field when IsEnabled and a record is
+        /// attached or found, else the cached dependency value. Must run on the UI thread.
+        /// </summary>
+        private object ReadMirrored(DependencyProperty _property, Func<FileRecord2, object> _readField)
+        {
+            // IsEnabled reads Entity, which may itself reattach the record before the explicit
+            // check below.
+            if (IsEnabled)
+            {
+                if (c_FileDataEntry == null) ReattachRecord();
+                if (c_FileDataEntry != null) return _readField(c_FileDataEntry);
+            }
+
+            // Reached when IsEnabled is false or no record could be found; null if nothing was
+            // ever loaded.
+            return GetValue(_property);
+        }
+
+        /// <summary>
         /// Copies the record's fields into the dependency properties on the UI thread and remembers
         /// the keys for later lookup. The item is then marked clean; the shared IsGlobalDirty flag
         /// is left as it was.
@@ -401,27 +427,8 @@
         {
             get
             {
-                System.Windows.Threading.DispatcherOperationCallback _del = delegate(object v)
-                    {
-                        // IsEnabled reads Entity, which may itself reattach the record before the
-                        // explicit check below.
-                        if (IsEnabled)
-                        {
-                            if (c_FileDataEntry == null)
-                            {
-                                CustomImageHandler.FilterBase _parent = Parent;
-                                FileRecord2 _tmpDataEntry = (_parent == null ? null : _parent.FindRecord(lastApplicationID, lastFileID));
-                                if (_tmpDataEntry != null)
-                                    Entity = _tmpDataEntry;
-                            }
-
-                            if (c_FileDataEntry != null) return c_FileDataEntry.Name2;
-                        }
-
-                        // Reached when IsEnabled is false or no record could be found; null if
-                        // nothing was ever loaded.
-                        return (string)GetValue(ApplicationIdProperty);
-                    };
+                System.Windows.Threading.DispatcherOperationCallback _del =
+                    v => ReadMirrored(ApplicationIdProperty, _record => _record.Name2);
 
                 // Dispatcher.Invoke blocks a background caller until the UI thread returns the
                 // value.
@@ -451,23 +458,8 @@
         {
             get
             {
-                System.Windows.Threading.DispatcherOperationCallback _del = delegate(object v)
-                    {
-                        if (IsEnabled)
-                        {
-                            if (c_FileDataEntry == null)
-                            {
-                                CustomImageHandler.FilterBase _parent = Parent;
-                                FileRecord2 _tmpDataEntry = (_parent == null ? null : _parent.FindRecord(lastApplicationID, lastFileID));
-                                if (_tmpDataEntry != null)
-                                    Entity = _tmpDataEntry;
-                            }
-
-                            if (c_FileDataEntry != null) return c_FileDataEntry.Label;
-                        }
-
-                        return (string)GetValue(FileIdProperty);
-                    };
+                System.Windows.Threading.DispatcherOperationCallback _del =
+                    v => ReadMirrored(FileIdProperty, _record => _record.Label);
 
                 if (!this.Dispatcher.CheckAccess())
                     return (string)this.Dispatcher.Invoke(
@@ -493,23 +485,8 @@
         {
             get
             {
-                System.Windows.Threading.DispatcherOperationCallback _del = delegate(object v)
-                    {
-                        if (IsEnabled)
-                        {
-                            if (c_FileDataEntry == null)
-                            {
-                                CustomImageHandler.FilterBase _parent = Parent;
-                                FileRecord2 _tmpDataEntry = (_parent == null ? null : _parent.FindRecord(lastApplicationID, lastFileID));
-                                if (_tmpDataEntry != null)
-                                    Entity = _tmpDataEntry;
-                            }
-
-                            if (c_FileDataEntry != null) return c_FileDataEntry.Size;
-                        }
-
-                        return (double?)GetValue(NumericValueProperty);
-                    };
+                System.Windows.Threading.DispatcherOperationCallback _del =
+                    v => ReadMirrored(NumericValueProperty, _record => _record.Size);
 
                 if (!this.Dispatcher.CheckAccess())
                     return (double?)this.Dispatcher.Invoke(
@@ -552,23 +529,8 @@
         {
             get
             {
-                System.Windows.Threading.DispatcherOperationCallback _del = delegate(object v)
-                    {
-                        if (IsEnabled)
-                        {
-                            if (c_FileDataEntry == null)
-                            {
-                                CustomImageHandler.FilterBase _parent = Parent;
-                                FileRecord2 _tmpDataEntry = (_parent == null ? null : _parent.FindRecord(lastApplicationID, lastFileID));
-                                if (_tmpDataEntry != null)
-                                    Entity = _tmpDataEntry;
-                            }
-
-                            if (c_FileDataEntry != null) return c_FileDataEntry.Path2;
-                        }
-
-                        return (string)GetValue(LabelProperty);
-                    };
+                System.Windows.Threading.DispatcherOperationCallback _del =
+                    v => ReadMirrored(LabelProperty, _record => _record.Path2);
 
                 if (!this.Dispatcher.CheckAccess())
                     return (string)this.Dispatcher.Invoke(
@@ -606,23 +568,8 @@
         {
             get
             {
-                System.Windows.Threading.DispatcherOperationCallback _del = delegate(object v)
-                    {
-                        if (IsEnabled)
-                        {
-                            if (c_FileDataEntry == null)
-                            {
-                                CustomImageHandler.FilterBase _parent = Parent;
-                                FileRecord2 _tmpDataEntry = (_parent == null ? null : _parent.FindRecord(lastApplicationID, lastFileID));
-                                if (_tmpDataEntry != null)
-                                    Entity = _tmpDataEntry;
-                            }
-
-                            if (c_FileDataEntry != null) return c_FileDataEntry.IsSelected;
-                        }
-
-                        return (bool?)GetValue(FlagStateProperty);
-                    };
+                System.Windows.Threading.DispatcherOperationCallback _del =
+                    v => ReadMirrored(FlagStateProperty, _record => _record.IsSelected);
 
                 if (!this.Dispatcher.CheckAccess())
                     return (bool?)this.Dispatcher.Invoke(
